The start command says very little about what it is doing, which makes failed or slow starts hard to diagnose. It never echoes the resolved target, the argument string actually passed (including the fixed "-r " prefix), or which timeout applies and where it came from. A start failure ends up as a generic "Unable to start target." with no timing. When waiting, the user is not told how much of the shared budget is left, or warned when start used it all. The command should report these details so a failing start can be understood from its output alone.

Today Execute resolves the target, reads the wait flag, the timeout (default 30000, "timeout" before "t") and the argument string, then calls target.Start and optionally WaitForInitializationToComplete. Only two things reach the console on the success path: "Target process started (N ms)" and, when waiting, "Target fully initialized (N ms)". Nothing before Start says what is about to run, so a user who mistypes -t or -args, or who forgets that "-r " is always prepended, has no way to confirm what the command actually sent.

The failure path is weaker still. When Start returns false, the code throws CLIExecutionException("Unable to start target within timeout period."), and the catch below immediately wraps it in "Unable to start target.". Whatever the CLI layer prints, the outer message names neither the target nor how long it tried. Any other exception from Start or the wait is wrapped the same way, so the real cause sits only in the inner exception.

The wait step has a quieter gap. The wait gets nTimeout - processStartMs, which is right by design, but that value is never shown, and if Start returns true after using the whole budget the result is zero or negative. That value is still passed through. I do not want to change what gets passed, because what WaitForInitializationToComplete does with a non-positive timeout is defined elsewhere and probably relied on. But the user should at least be told that the budget is spent, since a timeout after that is almost certain and otherwise looks puzzling.

The plan is purely additive reporting. While parsing the timeout I record where the value came from in a local strTimeoutSource: "default", "-timeout" or "-t". Just before the try I print one line with the target as typed, the full argument string in quotes, the timeout and its source. Quoting the argument string makes the trailing space of "-r " visible when no arguments were given. None of the parsing logic changes, and the error for a bad integer stays exactly as it is.

The startTime capture moves from inside the try to just before it, so the catch can compute how long the attempt ran. This does not change the measured start time in any meaningful way, since it still sits directly before target.Start. In the catch I write to Console.Error a line naming the target, the elapsed milliseconds and ex.Message, then rethrow exactly as before. Writing to the error stream rather than changing the outer exception text keeps "Unable to start target." intact for anything that matches on it, while still surfacing the inner message the wrapping would otherwise hide. The inner message for the Start-returned-false case gains the elapsed time and the timeout. The comment above it stays true: callers still see "Unable to start target." with this message as the inner exception.

For the wait, I compute nWaitTimeout once and pass that same value to WaitForInitializationToComplete, so behaviour is unchanged. Before calling, I print either "Waiting up to N ms for target to initialize" or, when nWaitTimeout <= 0, a warning that starting the process used the whole timeout. The existing comment about the shared budget still describes the code and moves with the computation. When the wait times out, I print an extra line with the target name and how long the wait actually lasted. The existing "need to use tm w targetname" line stays word for word, and the return value stays 1.

An alternative the code suggests is to hook TargetStatusUpdatedHandler, which sets _exit, and log status transitions as events arrive. That would need subscribing to an event whose name and threading I would have to check on SimTarget, and it goes beyond reporting what this command decides. The timing and parameter lines here rest only on values the method already holds, so I keep to those.

Take the default case with -w and a start that takes 4200 ms. Today the output is "Target process started (4200 ms)" followed by the initialized line. With the change it first prints "Starting target "name" with arguments "-r " (timeout 30000 ms, default)", then the started line, then "Waiting up to 25800 ms for target to initialize". In a second case, -t=5000 with Start returning false after 5010 ms, the inner exception today reads "Unable to start target within timeout period.". It will read "Unable to start target within timeout period (5010 ms elapsed, timeout 5000 ms).", and stderr gets "Start of target "name" failed after 5010 ms: " followed by that message.

Edge cases: if Start returns true after, say, 31000 ms against the 30000 default, nWaitTimeout is -1000. The warning prints that value and the call still receives -1000, as today. If the timeout string fails to parse, nothing new prints, because the CLIParameterException is thrown before the first new line. The same holds for a missing or unknown target. A non-FormatException from Int32.Parse, such as an overflow, still escapes as it does now.

A test should pin down that the "Starting target" line shows "-r " with no arguments and "-r x y" for -args="x y". It should check that the reported source is "-timeout" when both -timeout and -t are given, and that a false Start still yields an outer "Unable to start target." whose inner message carries the elapsed and timeout values. It should also confirm that the wait still receives nTimeout minus the start time, and that a wait timeout still returns 1 with the original hint line.

@@ -90,11 +90,13 @@
             // The default is 30000 ms when neither "timeout" nor its alias "t" is given, and the
             // long name is checked first.
             int nTimeout = 30000;
+            string strTimeoutSource = "default";
             if (namedArgs.ContainsKey("timeout"))
             {
                 try
                 {
                     nTimeout = Int32.Parse(namedArgs["timeout"]);
+                    strTimeoutSource = "-timeout";
                 }
                 catch (FormatException ex)
                 {
@@ -106,6 +108,7 @@
                 try
                 {
                     nTimeout = Int32.Parse(namedArgs["t"]);
+                    strTimeoutSource = "-t";
                 }
                 catch (FormatException ex)
                 {
@@ -128,11 +131,14 @@
                 strTargetArgs += namedArgs["a"];
             }
 
+            // Echo what is about to run; the quotes keep the trailing space of "-r " visible.
+            System.Console.WriteLine("Starting target \"{0}\" with arguments \"{1}\" (timeout {2} ms, {3})", strTarget, strTargetArgs, nTimeout, strTimeoutSource);
+
             bool bResult = false;
+            // Taken before the try so the catch can report how long the attempt ran.
+            DateTime startTime = DateTime.Now;
             try
             {
-                DateTime startTime = DateTime.Now;
-
                 bResult = target.Start(nTimeout, strTargetArgs);
                 // Taken right after Start returns and before the result check, so the printed time
                 // covers the whole Start call.
@@ -141,7 +147,8 @@
                 {
                     // The catch below catches this exception and rethrows it wrapped, so callers
                     // see "Unable to start target." with this message as the inner exception.
-                    throw new CLIExecutionException("Unable to start target within timeout period.");
+                    int failedMs = (int)processStartTime.Subtract(startTime).TotalMilliseconds;
+                    throw new CLIExecutionException(string.Format("Unable to start target within timeout period ({0} ms elapsed, timeout {1} ms).", failedMs, nTimeout));
                 }
 
                 int processStartMs = (int)processStartTime.Subtract(startTime).TotalMilliseconds;
@@ -149,10 +156,19 @@
 
                 if (bWait)
                 {
-                    DateTime waitStartTime = DateTime.Now;
                     // Start and the wait share one budget: with the default 30000 ms and a start
                     // that took 4200 ms, the wait gets 25800 ms.
-                    if (target.WaitForInitializationToComplete(nTimeout - processStartMs))
+                    int nWaitTimeout = nTimeout - processStartMs;
+                    if (nWaitTimeout <= 0)
+                    {
+                        System.Console.WriteLine("Warning: starting the process used the whole timeout of {0} ms; waiting with {1} ms left.", nTimeout, nWaitTimeout);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Waiting up to {0} ms for target to initialize", nWaitTimeout);
+                    }
+                    DateTime waitStartTime = DateTime.Now;
+                    if (target.WaitForInitializationToComplete(nWaitTimeout))
                     {
                         DateTime finishTime = DateTime.Now;
                         int ms = (int)finishTime.Subtract(waitStartTime).TotalMilliseconds;
@@ -164,6 +180,8 @@
                     {
                         // An initialization timeout is not an exception; it returns 1 and points
                         // the user to the wait command.
+                        int waitedMs = (int)DateTime.Now.Subtract(waitStartTime).TotalMilliseconds;
+                        System.Console.WriteLine("Target \"{0}\" not initialized after waiting {1} ms (budget {2} ms).", strTarget, waitedMs, nWaitTimeout);
                         System.Console.WriteLine("Target not initialized, timed out. need to use tm w targetname to wait longer.");
                         return 1;
                     }
@@ -175,6 +193,9 @@
             {
                 // Wraps any exception from the start sequence, including the CLIExecutionException
                 // thrown above.
+                // Report the underlying cause, since the wrapping hides it behind a generic message.
+                int failedAfterMs = (int)DateTime.Now.Subtract(startTime).TotalMilliseconds;
+                System.Console.Error.WriteLine("Start of target \"{0}\" failed after {1} ms: {2}", strTarget, failedAfterMs, ex.Message);
                 throw new CLIExecutionException("Unable to start target.", ex);
             }
             return 0;
